The Exit command closes the main window immediately, even while a user is logged in and the network listener is serving the database to other machines. One stray click ends the session without warning. Exit should ask for confirmation while someone is logged in, and close at once before login as it does now. Hosts that want the old behaviour should be able to turn the prompt off.

Today `ExitCommandExecute` does nothing but `Win.Close()`. The login pass of `UpdateView<T>` sets `TabEnabled = true` and calls `ConnectListener()` on the host network, so by the time tabs are enabled this window is probably acting as the host for other machines. Closing it then ends that session as well, and nothing stands between the click and the close. The file already imports a `MessageBox` alias for the WPF message box but never uses it. That alias is the natural tool for a question.

I tie the prompt to `TabEnabled` rather than adding a separate "logged in" flag. That property only becomes true during a login pass, after the database login and ribbon layout calls have returned, and it is false from the constructor onward before that. Because `TabEnabled` is declared `new`, reading it inside this class gets this class's value, which is the one the login pass sets. A separate `_userLoginModel != null` check would also work. But that field is assigned before the database login and layout calls, so a pass that throws partway could leave it set while the tabs stay disabled. `TabEnabled` marks the point the user actually sees.

To keep this an option rather than a forced change, I add a bindable `ConfirmExit` property in the same `SetValue`/`GetValue` style as the others. `GetValue<bool>` probably yields false for an unset value, so the constructor sets it to true. The confirmation therefore happens by default, and a host can clear it. For the owner of the message box I use `Application.Current.MainWindow`, as the dialog and refresh code already do, instead of `Win`, whose exact type I would still have to check before passing it as a `Window`. The default answer is No, so pressing Enter by reflex does not close the window.

Examples. A user logs in and clicks Exit. Today the window closes. With the change a Yes/No question appears, answering No returns without closing, and only Yes reaches `Win.Close()`. Before any login, `TabEnabled` is false and Exit closes at once, exactly as now. With `ConfirmExit` set to false after login, Exit also closes at once, matching the present behaviour. Closing through the window's own title bar does not go through `ExitCommand`, and I leave it alone; the request is about the command.

Nothing else has to change. The command wiring in the constructor stays, and `RibbonImageCommand` and `UpdateView<T>` are untouched. A test should pin down three things: Exit closes without a prompt while `TabEnabled` is false; with `TabEnabled` true and `ConfirmExit` true, a No answer leaves the window open; and with `ConfirmExit` false the window closes regardless of login state. The constructor should leave `ConfirmExit` true.

@@ -57,6 +57,8 @@
             LoginDataModel = new UserLoginCtrlModel { Close = UpdateView, AppCodes = new ObservableCollection<string>(Enum.GetNames(typeof(UserTypes))) };
             // Stays collapsed until a pass of UpdateView<T> gets past its dialog step.
             ShowCalender = Visibility.Collapsed;
+            // Exit asks before closing while a user is logged in; set false to close at once.
+            ConfirmExit = true;
         }
 
         protected override void NotifyPropertyChanged(string info)
@@ -67,6 +69,16 @@
         public Command ExitCommand { get; set; }
         void ExitCommandExecute(object parameter)
         {
+            // Before a login pass TabEnabled is still false and the listener has not been started,
+            // so there is nothing to lose and the window closes at once.
+            if (ConfirmExit && TabEnabled)
+            {
+                MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow,
+                    "A user is logged in and other machines may be reading this database. Close anyway?",
+                    "Exit", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             Win.Close();
         }
 
@@ -185,6 +197,16 @@
         }
 
         /// <summary>
+        /// When true (the constructor's setting), the Exit command asks for confirmation while a
+        /// user is logged in; when false it closes the window at once.
+        /// </summary>
+        public bool ConfirmExit
+        {
+            set { SetValue(value); }
+            get { return GetValue<bool>(); }
+        }
+
+        /// <summary>
         /// The private setter keeps the constructor as the only place that assigns it, which the
         /// cast in UpdateRibbonLayout depends on.
         /// </summary>
